A reward slot that is filled more than once can show leftovers from the drop before. Gem jackpots at cube levels 0 and 1, golden seed jackpots at level 2, and furniture at a level outside 0 to 2 leave label text as it was, and a drop type that Init does not recognise keeps the old icon and both old labels. The player then sees a reward that is not on offer. A slot should show only what its current drop supplies: missing text is blank, and an unrecognised drop shows no icon or label text. Every other drop must look exactly as it does now.

Init decides what a slot shows in one switch over the drop type, and each case writes straight into the two SpriteText labels, Fnt_0 and Fnt_1. That is fine as long as every path through every case writes both texts. Several paths do not, and on those the label simply keeps whatever it already holds.

The clearest example is the pair of jackpots. GEMSEEDJACKPOT writes text only when cubeLevel is 2, with empty branches for 0 and 1, while SEEDJACKPOT writes for 0 and 1 and has an empty branch for 2. Both still set the colors afterwards. So on the empty branches the slot gets the jackpot title and fresh colors on top of stale text, which makes the wrong text look deliberate.

Furniture has a milder form of the same thing. Its inner switch sets Fnt_0 for levels 0, 1 and 2, and Fnt_1 is always set. With any other level the second label correctly says furniture while the first keeps an old string.

The widest gap is a state that matches no case. The icon name stays empty, and SetOnImage returns without touching any image when the name is null or empty. Neither label is written either, so the previous icon and both previous texts stay on screen. Effect_Cube calls Init with a value cast to CV.CUBEDROPITEM from an element of _showItems, together with BoxLevel, and a cast like that does not guarantee a value the switch knows.

Take a slot filled with FURNITURE at level 2 and then with GEMSEEDJACKPOT at level 1. Today the second call leaves the UIFurnitureModern text in Fnt_0, now recolored red, and the UIFurniture text in Fnt_1, under a jackpot title. With the new lines both strings start empty, the level test fails, and both labels end up blank under that same title. At level 2 the call gives the GoldJackpot amount in red and the UIGemSeed text in navy, both before and after.

The smallest fix is to blank both labels at the top of Init and leave the cases alone. It would cure the text, but it keeps the shape that caused the trouble: a dozen cases each responsible for four label writes, with nothing showing which of them are optional. I prefer to have the cases fill local values, strText0, strText1 and color0, and to write the labels in one place after the switch. Text that no case supplies is then blank by construction, and a drop type added later gets the same treatment for free.

Gathering the colors shows something the repetition hides. Fnt_1 is navy in every single case, so it needs no variable and can be written once. Fnt_0 is red for the jackpots, black for furniture, both seed amounts, items and blueprint pieces, and navy for batteries, cats and coupons. Navy therefore makes a sensible default for color0, and only the red and black cases have to mention a color at all.

I consider a table keyed by drop type and reject it. The texts mix plain lookups, formatted amounts and values that depend on the level, and several cases also switch on marks or play an animation. A table would need callbacks for half its rows. The switch stays readable once the label writes leave it. For the gem jackpot, where two of the three branches do nothing, a plain test for level 2 says the same thing in fewer lines.

For the icon, SetOnImage should treat an empty name as a request to show nothing. The loop already deactivates every sprite whose name differs from the requested one, so dropping the early return is enough: no normally named sprite equals an empty string, and Equals with null is false. The branch then collapses to a single SetActive call taking the result of the comparison. For a real name such as Cat0 the outcome is unchanged, with matching sprites on and all the rest off, still searching inactive children.

A second example covers that path. Suppose a slot shows GOLDCAT0 and is then given a state the switch does not list. At present the Cat0 image stays on and the CAT3 and UICubeCat texts stay with it. Afterwards every PackedSprite under Images is inactive and both labels are empty. An empty slot is plainly empty, whereas a leftover cat promises something the player is not getting.

The numeric amounts must not move. Golden seeds still show the table entry times 1.2f cut to an int, so an entry of 999 reads 1198 as it does now. An out-of-range level for gem seeds, golden seeds or items still formats nCash at 0; that is a value computed for the current drop and not a leftover, so I leave it alone. The format keys and the localization keys stay as they are.

Order matters a little around the images. The comment after the SetOnImage call says that SetImageAnimNum takes the first active PackedSprite and relies on the icon having just been switched on. I keep the label writes ahead of SetOnImage and leave that sequence intact, so coupons and furniture should still get their frame on the right sprite. The comments that speak of texts left untouched, or of nothing changing for an empty name, become false and need rewording along with the code.

One thing still has to be checked in the prefab: whether any placeholder text or default icon there is meant to be seen when Init supplies none. I think that is unlikely, since a placeholder would survive only until the slot is first filled with an ordinary drop. If somebody does depend on it, the right answer is an explicit case for that drop, not a side effect of skipped writes.

Tests should fill one slot twice and look at the second result. Useful pairs are furniture followed by a gem jackpot at levels 0 and 1, a cat followed by a seed jackpot at level 2, and any drop followed by an undefined enum value, expecting empty texts and, for the last, no active image under Images. Beside those, one pass over every drop type at levels 0 to 2 should pin the texts and both label colors, because the default navy is the part of this rewrite where a forgotten color0 would slip through quietly.

@@ -19,9 +19,9 @@
 	public SpriteText Fnt_1;
 
 	/// <summary>
-	/// Expects cubeLevel in 0 to 2; any other value leaves the level-dependent texts untouched and
-	/// nCash at 0. A state matched by no case keeps strIconName empty, so SetOnImage changes
-	/// nothing.
+	/// Expects cubeLevel in 0 to 2; any other value leaves the level-dependent texts blank and
+	/// nCash at 0. A state matched by no case leaves both labels blank and strIconName empty, so
+	/// SetOnImage hides every image.
 	/// </summary>
 	public void Init( CV.CUBEDROPITEM state, int cubeLevel )
 	{
@@ -40,6 +40,13 @@
 		Color textNavy = new Color(0.0314f, 0.1176f, 0.302f);
 		Color textBlack = Color.black;
 
+		// The cases fill these in and both labels are written once after the switch, so a text
+		// that a case does not supply comes out blank instead of staying from an earlier drop.
+		// The second label is navy for every drop; the first is navy unless a case changes it.
+		string strText0 = string.Empty;
+		string strText1 = string.Empty;
+		Color color0 = textNavy;
+
 		switch( state )
 		{
 			case CV.CUBEDROPITEM.GEMSEEDJACKPOT:
@@ -47,21 +54,13 @@
 				Go_JackpotTitle.SetActive(true);
 				Ps_GoldCash.gameObject.SetActive(true);
 				Ps_GoldCash.PlayAnim(1);
-				// Only level 2 writes text here; levels 0 and 1 keep whatever both labels held
-				// before, though the colors below are still set.
-				switch( cubeLevel )
-				{
-					case 0:
-						break;
-					case 1:
-						break;
-					case 2:
-						Fnt_0.Text = CV.GoldJackpot.ToString("N0");
-						Fnt_1.Text = Localization.instance.Get( "UIGemSeed" );
-						break;
-				}
-				Fnt_0.Color = solidRed;
-				Fnt_1.Color = textNavy;
+				// Only level 2 supplies text here; at levels 0 and 1 both labels come out blank.
+				if( cubeLevel == 2 )
+				{
+					strText0 = CV.GoldJackpot.ToString("N0");
+					strText1 = Localization.instance.Get( "UIGemSeed" );
+				}
+				color0 = solidRed;
 				break;
 			case CV.CUBEDROPITEM.SEEDJACKPOT:
 				strIconName = "Jackpot";
@@ -69,30 +68,27 @@
 				Ps_GoldCash.gameObject.SetActive(true);
 				Ps_GoldCash.PlayAnim(0);
 				// The reverse of the gem jackpot: levels 0 and 1 show the bronze and silver
-				// jackpot amounts, and level 2 writes no text.
+				// jackpot amounts, and level 2 leaves both labels blank.
 				switch( cubeLevel )
 				{
 					case 0:
-						Fnt_0.Text = CV.BronzeJackpot.ToString("N0");
-						Fnt_1.Text = Localization.instance.Get( "UIGoldenSeed" );
+						strText0 = CV.BronzeJackpot.ToString("N0");
+						strText1 = Localization.instance.Get( "UIGoldenSeed" );
 						break;
 					case 1:
-						Fnt_0.Text = CV.SilverJackpot.ToString("N0");
-						Fnt_1.Text = Localization.instance.Get( "UIGoldenSeed" );
+						strText0 = CV.SilverJackpot.ToString("N0");
+						strText1 = Localization.instance.Get( "UIGoldenSeed" );
 						break;
 					case 2:
 						break;
 				}
-				Fnt_0.Color = solidRed;
-				Fnt_1.Color = textNavy;
+				color0 = solidRed;
 				break;
 			case CV.CUBEDROPITEM.ELECTROCITY:
 				strIconName = "Electrocity";
 				// 전기 종류 상관없이 최대로 표시
-				Fnt_0.Text = string.Format( Localization.instance.Get( "UIUpto" ), CV.BronzeElecs[CV.BronzeElecs.Length-1] );
-				Fnt_1.Text = Localization.instance.Get( "UIBatteries" );
-				Fnt_0.Color = textNavy;
-				Fnt_1.Color = textNavy;
+				strText0 = string.Format( Localization.instance.Get( "UIUpto" ), CV.BronzeElecs[CV.BronzeElecs.Length-1] );
+				strText1 = Localization.instance.Get( "UIBatteries" );
 				break;
 			case CV.CUBEDROPITEM.FURNITURE:
 				strIconName = "Furniture";
@@ -105,19 +101,18 @@
 				{
 					case 0:
 						Go_RareMark.SetActive(true);
-						Fnt_0.Text = Localization.instance.Get( "UIFurnitureEthnic" );
+						strText0 = Localization.instance.Get( "UIFurnitureEthnic" );
 						break;
 					case 1:
 						Go_RareMark.SetActive(true);
-						Fnt_0.Text = Localization.instance.Get( "UIFurnitureProvence" );
+						strText0 = Localization.instance.Get( "UIFurnitureProvence" );
 						break;
 					case 2:
-						Fnt_0.Text = Localization.instance.Get( "UIFurnitureModern" );
-						break;
-				}
-				Fnt_1.Text = Localization.instance.Get( "UIFurniture" );
-				Fnt_0.Color = textBlack;
-				Fnt_1.Color = textNavy;
+						strText0 = Localization.instance.Get( "UIFurnitureModern" );
+						break;
+				}
+				strText1 = Localization.instance.Get( "UIFurniture" );
+				color0 = textBlack;
 				break;
 			case CV.CUBEDROPITEM.GEMSEED:
 				strIconName = "Cash";
@@ -130,10 +125,9 @@
 					case 1:	nCash = CV.SilverCashs[CV.SilverCashs.Length-1]; break;
 					case 2:	nCash = CV.GoldCashs[CV.GoldCashs.Length-1]; break;
 				}
-				Fnt_0.Text = string.Format( Localization.instance.Get( "UIUpto" ), nCash );
-				Fnt_1.Text = Localization.instance.Get( "UIGemSeed" );
-				Fnt_0.Color = textBlack;
-				Fnt_1.Color = textNavy;
+				strText0 = string.Format( Localization.instance.Get( "UIUpto" ), nCash );
+				strText1 = Localization.instance.Get( "UIGemSeed" );
+				color0 = textBlack;
 				break;
 			case CV.CUBEDROPITEM.SEED:
 				strIconName = "Gold";
@@ -145,25 +139,20 @@
 				}
 				// The shown figure is 1.2 times the table's last entry, truncated to int: a last
 				// entry of 999 gives 1198.8 and shows 1198.
-				Fnt_0.Text = string.Format( Localization.instance.Get( "UIUpto" ), (int)(nCash * 1.2f) );
-				Fnt_1.Text = Localization.instance.Get( "UIGoldenSeed" );
-				Fnt_0.Color = textBlack;
-				Fnt_1.Color = textNavy;
+				strText0 = string.Format( Localization.instance.Get( "UIUpto" ), (int)(nCash * 1.2f) );
+				strText1 = Localization.instance.Get( "UIGoldenSeed" );
+				color0 = textBlack;
 				break;
 			case CV.CUBEDROPITEM.GOLDCAT0:
 				strIconName = "Cat0";
-				Fnt_0.Text = Localization.instance.Get( "CAT3" );
-				Fnt_1.Text = Localization.instance.Get( "UICubeCat" );
-				Fnt_0.Color = textNavy;
-				Fnt_1.Color = textNavy;
+				strText0 = Localization.instance.Get( "CAT3" );
+				strText1 = Localization.instance.Get( "UICubeCat" );
 				break;
 			case CV.CUBEDROPITEM.GOLDCAT1:
 				strIconName = "Cat1";
 				Go_RareMark.SetActive(true);
-				Fnt_0.Text = Localization.instance.Get( "CAT6" );
-				Fnt_1.Text = Localization.instance.Get( "UICubeCat" );
-				Fnt_0.Color = textNavy;
-				Fnt_1.Color = textNavy;
+				strText0 = Localization.instance.Get( "CAT6" );
+				strText1 = Localization.instance.Get( "UICubeCat" );
 				break;
 			case CV.CUBEDROPITEM.NORMALCUPON:
 				strIconName = "Cupon";
@@ -171,19 +160,15 @@
 				// Coupons reuse furnitureLevel as the animation index, 0 for normal and 1 for
 				// rare.
 				furnitureLevel = 0;
-				Fnt_0.Text = Localization.instance.Get( "UINormal" );
-				Fnt_1.Text = Localization.instance.Get( "UIMinimaker" );
-				Fnt_0.Color = textNavy;
-				Fnt_1.Color = textNavy;
+				strText0 = Localization.instance.Get( "UINormal" );
+				strText1 = Localization.instance.Get( "UIMinimaker" );
 				break;
 			case CV.CUBEDROPITEM.RARECUPON:
 				strIconName = "Cupon";
 				Go_RareMark.SetActive(true);
 				furnitureLevel = 1;
-				Fnt_0.Text = Localization.instance.Get( "UIRare" );
-				Fnt_1.Text = Localization.instance.Get( "UIMinimaker" );
-				Fnt_0.Color = textNavy;
-				Fnt_1.Color = textNavy;
+				strText0 = Localization.instance.Get( "UIRare" );
+				strText1 = Localization.instance.Get( "UIMinimaker" );
 				break;
 			case CV.CUBEDROPITEM.ITEM:
 				strIconName = "Items";
@@ -193,21 +178,23 @@
 					case 1:	nCash = 3; break;
 					case 2:	nCash = 6; break;
 				}
-				Fnt_0.Text = string.Format( Localization.instance.Get( "UIUpto" ), nCash );
-				Fnt_1.Text = Localization.instance.Get( "UIPowerItem" );
-				Fnt_0.Color = textBlack;
-				Fnt_1.Color = textNavy;
+				strText0 = string.Format( Localization.instance.Get( "UIUpto" ), nCash );
+				strText1 = Localization.instance.Get( "UIPowerItem" );
+				color0 = textBlack;
 				break;
 			case CV.CUBEDROPITEM.SATIPIECE:
 				strIconName = "Piece";
 				Go_RareMark.SetActive( true );
-				Fnt_0.Text = Localization.instance.Get( "UIBlueprintPiece" );
-				Fnt_1.Text = string.Format( Localization.instance.Get( "UIPiece" ), 1 );
-				Fnt_0.Color = textBlack;
-				Fnt_1.Color = textNavy;
-				break;
-		}
-
+				strText0 = Localization.instance.Get( "UIBlueprintPiece" );
+				strText1 = string.Format( Localization.instance.Get( "UIPiece" ), 1 );
+				color0 = textBlack;
+				break;
+		}
+
+		Fnt_0.Text = strText0;
+		Fnt_1.Text = strText1;
+		Fnt_0.Color = color0;
+		Fnt_1.Color = textNavy;
 
 		SetOnImage( strIconName );
 
@@ -225,25 +212,16 @@
 
 
 	/// <summary>
-	/// A null or empty name returns without touching any image. Passing true includes inactive
-	/// sprites, so a hidden image can be found and shown; every other PackedSprite under Images,
-	/// including one on Images itself, is deactivated.
+	/// Passing true includes inactive sprites, so a hidden image can be found and shown; every
+	/// other PackedSprite under Images, including one on Images itself, is deactivated. A null or
+	/// empty name matches no image and so hides them all.
 	/// </summary>
 	void SetOnImage( string ImageName )
 	{
-		if( !string.IsNullOrEmpty(ImageName) ) {
-			var imageObjects = Images.GetComponentsInChildren<PackedSprite>( true );
-			for( int i=0; i<imageObjects.Length; i++ )
-			{	
-				if( imageObjects[i].name.Equals(ImageName) )
-				{
-					imageObjects[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					imageObjects[i].gameObject.SetActive(false);
-				}
-			}
+		var imageObjects = Images.GetComponentsInChildren<PackedSprite>( true );
+		for( int i=0; i<imageObjects.Length; i++ )
+		{
+			imageObjects[i].gameObject.SetActive( imageObjects[i].name.Equals(ImageName) );
 		}
 	}
 
